When the current user has no right to add cars on any channel, the dialog for adding a parked car fails with an exception before it appears. It should open normally with an empty channel list, and pressing OK should explain that no entry channel is available instead of accepting the car. Adding with at least one allowed channel, and editing, must work as before.

The add constructor puts into comboBoxChannels only those channels for which ParkingAddEnabled returns true, then always assigns a selection. It takes the remembered position if that is below Items.Count, and otherwise position 0. The fallback assumes the list has a first item. If the user may add on no channel, Items.Count is 0, the comparison fails for any remembered position of zero or more, and setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException. ParkingForm creates this dialog directly in a using statement, so the exception comes out of the construction itself. It may be that the form keeps such users from getting here, which still has to be checked, but the dialog should not depend on that.

The first half of the remedy is to choose a selection only when there is something to select. That alone is not enough. With an empty list SelectedIndex stays at -1, and buttonOK_Click copies SelectedIndex into _s_LastChannelIndex whenever the combo box is enabled, before it even looks at the number. A remembered -1 would then pass the "less than Items.Count" test the next time the dialog opens, perhaps for a user who does have channels, and would leave that user with nothing preselected. A correct number could also go on through the later checks with no channel behind it. So OK has to refuse the missing channel, and do so before the position is remembered.

I considered disabling buttonOK when the list is empty. That blocks the entry too, but leaves the user facing a dead button with no reason given. A warning in the same form as the one for a wrong number tells them what is missing, and Cancel still gets them out. I keep the check inside the branch for an enabled combo box, because edit mode disables it and the user cannot change the channel there. Refusing on a missing selection in that mode would introduce a failure that editing does not have today.

Two inputs show the difference. With a remembered position of 0 and no allowed channels, the present lines evaluate 0 < 0 as false, assign 0 and throw; the new lines skip the selection, the dialog opens with an empty list, and OK shows the warning and returns with the remembered position still 0. With a remembered position of 2 and two allowed channels, both versions find 2 < 2 false and select item 0, and OK then remembers 0.

A test should pin down that the add dialog can be constructed with no allowed channels, that OK then leaves DialogResult unset and the remembered position untouched, and that a dialog opened afterwards with channels available has one preselected. It should also confirm that OK in edit mode never shows the new warning. The warning comes ahead of the number check, so a user without channels learns that first, whatever number has been typed.

@@ -56,12 +56,16 @@
             for (int i = 0; i < _config.MaxChannelCount; ++i)
                 if (BL.BD.AuthUserHelper.Instance.UserRights.ParkingAddEnabled(i))
                     comboBoxChannels.Items.Add(channels[i]);
-            // Falls back to the first item when the remembered position is past the end of this
-            // user's list.
-            if (_s_LastChannelIndex < comboBoxChannels.Items.Count)
-                comboBoxChannels.SelectedIndex = _s_LastChannelIndex;
-            else
-                comboBoxChannels.SelectedIndex = 0;
+            // The list is empty when the user may add to no channel; nothing is selected then and
+            // buttonOK_Click refuses the entry. Otherwise falls back to the first item when the
+            // remembered position is past the end of this user's list.
+            if (comboBoxChannels.Items.Count > 0)
+            {
+                if (_s_LastChannelIndex < comboBoxChannels.Items.Count)
+                    comboBoxChannels.SelectedIndex = _s_LastChannelIndex;
+                else
+                    comboBoxChannels.SelectedIndex = 0;
+            }
 
             _Callback = Callback;
             _oldCarNo = null;
@@ -268,9 +272,20 @@
         {
             string carNo = GetCarno();
 
-            // Only add mode records the channel, because edit mode disables the combo box.
+            // Only add mode checks and records the channel, because edit mode disables the combo
+            // box.
             if (comboBoxChannels.Enabled)
+            {
+                // Checked before recording, so that -1 is never remembered for the next dialog.
+                if (comboBoxChannels.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Нет каналов въезда, доступных для добавления автомобиля", Alrelin.AppFramework.App.Name,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 _s_LastChannelIndex = comboBoxChannels.SelectedIndex;
+            }
 
             if (!BL.BD.CarDescription.IsNumberCorrect(carNo))
             {
